The sample reader's main loop repeats the same bookkeeping in five places. Every branch (end of range, no plan, empty or failed piece, missing data, real copy) records a segment and bumps the written count, and the moving ones also advance the position and the frames done. Keeping those copies in step by hand is fragile. If one branch forgets to advance `done` or records the wrong segment kind, the device-to-timeline mapping silently drifts. I want each branch to state only what is particular to it, with playback behaviour, positions and segments exactly as today.

Inside `Read`, under the lock, each pass of the `while (done < wanted)` loop ends in one of two ways. In the first, frames go out and the timeline moves with them. The code calls `Note(written, take, _position, true)` and then adds `take` to `written`, `_position` and `done`, three statements in a row. This happens when there is no plan or no piece at the position, when the piece is empty or failed, and after a real copy from the store. In the second, frames go out but the timeline holds still. The code calls `Note(written, n, _position, false)`, adds `n` to `written` only, and breaks. That covers the ended state and the starving state where `TryGet` fails.

So one four-statement group appears three times and one two-statement group appears twice. The pairing matters for correctness. `Note` must be called before `written` and `_position` change, because it records the segment's start. A moving segment must advance `done`, or the loop spins or over-writes. A held segment must not advance `_position`, or playback skips audio it never played. These are invariants, and right now every branch has to spell them out again.

I'll add two local functions inside the lock block, declared just after `_starving` is cleared and before the loop. `Advance(frames)` records a moving segment and advances `written`, `_position` and `done`. `Hold(frames)` records a non-moving segment and advances only `written`. Each branch then reads as what is actually different about it: which span gets silenced or copied, whether starving is set, and whether to `continue` or `break`.

I'm using local functions rather than private methods because `written` and `done` are locals of `Read`. `written` is deliberately a copy of `_written` that is stored back once at the end, and `done` only means something for this call. A private method would need `ref` parameters or would have to turn those locals into fields. That would blur the single store-back of `_written` that the method relies on. A non-static local function captures both locals by reference, so the semantics are identical. Because it is declared inside the lock block, it only ever runs under the lock.

I thought about also folding the `Silence` call into the helpers, but four of the five sites silence and one copies real data. The held sites silence `n` frames while the moving sites silence `take`. Keeping `Silence` explicit at each site keeps the buffer handling visible where the offsets are computed. The helpers then deal purely with timeline and segment bookkeeping. I also leave the branch conditions alone. The no-plan check cannot be merged with the empty-or-failed check, because `plan.Audio[i]` is only valid once `i >= 0` is known.

Nothing observable should change. Take a provider with 2 channels, started with `Start(0, 0, 144000, false)` and a plan that returns null, and read `count` 4000. Then `wanted` is 2000 and `take` is `Math.Min(2000, 144000 - 0)`, which is 2000. Today that silences 4000 floats, calls `Note(0, 2000, 0, true)`, and leaves `written`, `_position` and `done` at 2000. With `Advance(2000)` the call, its arguments and the resulting values are the same. The loop exits, and `_written` becomes 2000. In a starving read, `TryGet` fails at some position. Today it silences the rest, calls `Note(written, n, _position, false)` and adds `n` to `written` without touching `_position`. `Hold(n)` does exactly that, so `Position` still reports the sample where the data was missing, as the existing test expects for the start of the third piece.

Edge cases carry over unchanged. `Note` still returns early for a non-positive length, so a zero `take` behaves as before. Merging of contiguous segments and the 512-segment cap live in `Note` and are untouched. The trailing partial-frame clear and the final `_written = written` still run after the loop, and they now see the values the local functions wrote to the captured locals.

The existing tests cover this well: sequential reads to the end, looping, starving with the position pinned, and short stored data with a zeroed tail. A useful sharpening would pin `TimelineAt` across a starving read followed by a normal one. That would check that held and moving segments are recorded with the right start, length and `waiting` flag, which is the bookkeeping these helpers now own.

@@ -90,6 +90,23 @@
             // Cleared at the start of each Read, so Starving reports only the most recent call.
             _starving = false;
 
+            // Every pass ends either with frames that move the timeline forward (Advance) or with
+            // frames that hold it at the current sample (Hold). Both record the segment before
+            // counting the frames as written; only Advance moves the position and the frames done.
+            void Advance(int frames)
+            {
+                Note(written, frames, _position, true);
+                written += frames;
+                _position += frames;
+                done += frames;
+            }
+
+            void Hold(int frames)
+            {
+                Note(written, frames, _position, false);
+                written += frames;
+            }
+
             while (done < wanted)
             {
                 var n = wanted - done;
@@ -99,8 +116,7 @@
                     Silence(buffer, at, n);
                     // After the end the timeline stays put, so the silence is recorded as a
                     // non-moving segment and the position does not advance.
-                    Note(written, n, _position, false);
-                    written += n;
+                    Hold(n);
                     break;
                 }
                 if (_position >= _to)
@@ -117,10 +133,7 @@
                 if (plan is null || i < 0)
                 {
                     Silence(buffer, at, take);
-                    Note(written, take, _position, true);
-                    written += take;
-                    _position += take;
-                    done += take;
+                    Advance(take);
                     continue;
                 }
                 var p = plan.Audio[i];
@@ -130,10 +143,7 @@
                 if (p.IsEmpty || _store.IsFailed(p.Key))
                 {
                     Silence(buffer, at, take);
-                    Note(written, take, _position, true);
-                    written += take;
-                    _position += take;
-                    done += take;
+                    Advance(take);
                     continue;
                 }
                 if (!_store.TryGet(p.Key, out var data))
@@ -143,8 +153,7 @@
                     // arrives.
                     _starving = true;
                     Silence(buffer, at, n);
-                    Note(written, n, _position, false);
-                    written += n;
+                    Hold(n);
                     break;
                 }
                 // Offset in interleaved samples into the piece's data, e.g. position 1000, piece
@@ -155,10 +164,7 @@
                 // Stored data shorter than the piece leaves a tail that is zeroed rather than left
                 // with stale device data.
                 if (got < take * _channels) DeviceBuffer(buffer, at + got, take * _channels - got).Clear();
-                Note(written, take, _position, true);
-                written += take;
-                _position += take;
-                done += take;
+                Advance(take);
             }
 
             var rest = count - wanted * _channels;
